In the member balance adjustment dialog, text in an amount box that cannot be read as a number is silently treated as zero. If the principal is mistyped but the bonus amount is good, OK goes ahead with the bonus alone, and the preview never hints that the principal was ignored. Such text in either box should make OK refuse, with a message saying which amount is wrong, and nothing should be sent. While the user types, that box's tip line should say that the amount is invalid instead of showing an adjusted balance. An empty or blank box must still count as zero.

Both Calc and OkCommand_Clicked read the two boxes with decimal.TryParse and throw away its boolean result. When TryParse fails it sets the out variable to 0, so an empty box and a box holding garbage look identical from that point on. For an empty box, zero is what the user means. For garbage it is a guess, and here the guess concerns a member's money.

The validation in OkCommand_Clicked cannot catch this. Its comment states the rule: neither amount may be negative, and only the sum must be above zero, so that one box may be left empty. That rule is sensible for a blank box, but it also lets a mistyped box through whenever the other box holds a positive number. By the time the sum is checked, the fact that parsing failed is already lost.

Take a member with capitalmoney 100 and givemoney 20, the deduct option selected, "3o" typed as the principal (a letter o instead of a zero) and "5" as the bonus. Today Calc gets money 0 and givemoney 5, and the principal tip reads "本金100; 扣除; 调整后本金100". On OK the amounts are 0 and 5, their sum is 5, the rule is satisfied, and an adjustment with only the bonus amount goes to MemberChangeMoney. The user wanted to take 30 from the principal as well, and the only clue is that the balance in the tip has not moved.

The cause is the discarded return value, so the remedy is to keep it while still separating blank from wrong. I want one small private method that both places use. It sets the amount to 0 and returns true for null, empty or whitespace text, and otherwise returns whatever decimal.TryParse returns. If Calc and OkCommand_Clicked each had their own version of the blank rule, the preview and the OK button could drift apart, and then the preview would promise something that OK refuses.

Tightening the sum rule so that both amounts must be positive would be the shorter route, but it is wrong. Adjusting only one of the two balances is a legitimate use, and the comment on the validation explicitly allows for it. I also don't want to reject or rewrite text in the property setters, because a user passes through unfinished states such as a lone "." or "-" on the way to a valid amount, and a box that fights the keyboard is worse than a tip that briefly says the amount is invalid.

For the same reason Calc must not open a message box, since it runs on every change of the input text. It keeps the result of each read in a local variable and uses it only when it builds the tip lines. The arithmetic on the balances needs no new branch: a failed read still leaves the amount at 0, so newmoney or newgivemoney simply stays at the stored balance for that box.

With "3o" and "5" under the new code, newmoney is still 100, but the principal tip becomes "本金100; 输入的本金金额无效". The bonus tip still reads "赠送金20; 扣除; 调整后赠送金15", because the two boxes are judged independently. On OK the principal read returns false, the message "本金金额无效，请输入正确的数字!!!" appears, and the method returns before it reaches the sum rule or the service call.

With an empty principal and "5" as the bonus, nothing changes. The blank text reads as 0 and counts as valid, the sum is 5, and OK proceeds with the bonus alone. I use string.IsNullOrWhiteSpace rather than a plain empty check because a box holding only spaces also counts as 0 today. A stray space is harmless, and there is no reason to start refusing it.

In OkCommand_Clicked the principal is checked first and the bonus second, each with its own message, so the user knows which box to fix. If both boxes hold garbage, the principal is reported first and the bonus comes up on the next press. Two garbage boxes are already refused today, because the sum is 0, but by the general rule on amounts; the new message is more specific. Returning early is the way this method already handles bad input, so the new checks match its style.

Negative amounts need a deliberate decision. "-5" is a readable number, so the new method accepts it, and the existing rule that neither amount may be negative still refuses it on OK. I leave its preview as it is too, because the gap here is text that cannot be read at all. Deducting more than the stored balance is likewise a separate question, and whether that is permitted is probably the service's decision.

The numeric format stays the same, since the same decimal.TryParse overload does the reading. Anything it accepts today, it still accepts with the same value. Digits too large for a decimal also make it return false, so that input is now refused instead of being sent as 0. The wording of the messages, which speaks of an invalid amount, fits that case as well. The comment in Calc that puts empty and unparsable text together needs to be corrected, and the descriptions of the class and of Calc should mention the new behaviour.

A test should pin down "3o" with "5" in both directions: the principal tip reports an invalid amount, newmoney equals capitalmoney, and OK makes no service call. The mirrored case, a good principal with a bad bonus, matters just as much, because it takes the second check. Next to those belong the cases that must not change, namely a blank, null or whitespace box beside a positive amount, which still goes through with 0 for the blank side. The business object is probably created inside the class, so the tips and balances are easier to check than the call itself.

@@ -1,10 +1,11 @@
 /*
  * A dialog model for raising or lowering a member's stored balance (capitalmoney) and bonus
  * balance (givemoney) in one operation. Typing in either amount box or switching the add/deduct
- * radio buttons runs Calc. Calc previews both resulting balances and builds the two tip lines. OK
- * validates the amounts and sends the direction, the bill number fetched at construction, the
- * remark and both amounts to MemberChangeMoney. It closes the dialog only when the service reports
- * success.
+ * radio buttons runs Calc. Calc previews both resulting balances and builds the two tip lines. A
+ * box whose text is not a number leaves its balance unchanged, and its tip line says so. OK refuses
+ * such text, validates the amounts and sends the direction, the bill number fetched at
+ * construction, the remark and both amounts to MemberChangeMoney. It closes the dialog only when
+ * the service reports success.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
@@ -187,7 +188,9 @@
         /// <summary>
         /// Rebuilds the preview from the member's stored balances each time, so inputs never
         /// accumulate. Example: capitalmoney 100, givemoney 20, inputs "30" and "5". Add gives 130
-        /// and 25; deduct gives 70 and 15.
+        /// and 25; deduct gives 70 and 15. A box whose text is not a number keeps its stored balance
+        /// in the preview, and its tip line reports the invalid amount instead of an adjusted
+        /// balance.
         /// </summary>
         private void Calc()
         {
@@ -195,12 +198,13 @@
             newgivemoney = Member.givemoney;
 
             decimal money;
-            // Empty or unparsable text leaves money at 0, so that box then leaves its balance
-            // unchanged in the preview.
-            decimal.TryParse(this.InputMoneyText, out money);
+            // Blank or unparsable text leaves money at 0, so that box then leaves its balance
+            // unchanged in the preview. Only unparsable text makes the flag false. Calc runs while
+            // the user is typing, so the tip line reports it and no message box is opened.
+            bool moneyValid = TryReadAmount(this.InputMoneyText, out money);
 
             decimal givemoney;
-            decimal.TryParse(this.InputGiveMoneyText, out givemoney);
+            bool givemoneyValid = TryReadAmount(this.InputGiveMoneyText, out givemoney);
             string type = "";
 
             if (AdjustTypeList[0].IsChecked)//增加
@@ -215,8 +219,22 @@
                 newgivemoney = Member.givemoney - givemoney;
                 type = "扣除";
             }
-            Tips = string.Format("本金{0}; {1}; 调整后本金{2}", this.Member.capitalmoney, type, this.newmoney);
-            TipsGive = string.Format("赠送金{0}; {1}; 调整后赠送金{2}", this.Member.givemoney, type, this.newgivemoney);
+            if (moneyValid)
+            {
+                Tips = string.Format("本金{0}; {1}; 调整后本金{2}", this.Member.capitalmoney, type, this.newmoney);
+            }
+            else
+            {
+                Tips = string.Format("本金{0}; 输入的本金金额无效", this.Member.capitalmoney);
+            }
+            if (givemoneyValid)
+            {
+                TipsGive = string.Format("赠送金{0}; {1}; 调整后赠送金{2}", this.Member.givemoney, type, this.newgivemoney);
+            }
+            else
+            {
+                TipsGive = string.Format("赠送金{0}; 输入的赠送金金额无效", this.Member.givemoney);
+            }
         }
         private void CancelCommand_Clicked()
         {
@@ -227,11 +245,21 @@
         {
             #region 基本数据验证
 
+            // A mistyped amount must not be sent as zero next to a valid one, so each box is
+            // checked on its own before the sum is looked at.
             decimal money;
-            decimal.TryParse(this.InputMoneyText, out money);
+            if (!TryReadAmount(this.InputMoneyText, out money))
+            {
+                CMessageBox.Show("本金金额无效，请输入正确的数字!!!", 3, "");
+                return;
+            }
 
             decimal givemoney;
-            decimal.TryParse(this.InputGiveMoneyText, out givemoney);
+            if (!TryReadAmount(this.InputGiveMoneyText, out givemoney))
+            {
+                CMessageBox.Show("赠送金金额无效，请输入正确的数字!!!", 3, "");
+                return;
+            }
 
             // Neither amount may be negative, and only the sum must be above zero, so one box may be
             // empty or zero. For example, principal 0 with bonus 5 passes, while both empty gives 0
@@ -263,6 +291,21 @@
         {
             Calc();
         }
+
+        /// <summary>
+        /// Reads the text of one amount box. Blank text is valid and means 0. Returns false, with
+        /// amount at 0, when the text cannot be read as a decimal. The sign is not checked here;
+        /// OkCommand_Clicked rejects negative amounts itself.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                amount = 0;
+                return true;
+            }
+            return decimal.TryParse(text, out amount);
+        }
         #endregion
     }
 }
